The pay statement report gives no help when an item line goes wrong. A missing (DBNull) or unreadable price stops the build with a bare cast or format error. That error does not say whether the bad line is an allowance or a deduction, which row it is, or what the value was. A price with a fraction is rounded without any trace. A net pay that comes out negative prints with a minus sign and nothing flags it. I want the report to trace which line failed and why, warn about rounded prices and negative net pay, and record the totals it printed. The exceptions callers see today must not change.

The constructor reads every allowance and deduction line once. For each one it turns the price into a long with `Convert.ToInt64(Convert.ToDecimal(...))` and adds it into `recv_total` or `deduct_total`. The comment on that conversion names three behaviours. Any numeric column type is accepted. A fraction is rounded to the nearest whole number, with ties going to even. A DBNull price throws. None of these leaves a trace. When the batch screen builds the report, it passes tables of the whole batch (`dtDescRecvAll`, `dtDescDeductAll`), probably many employees' lines at once. When one price is DBNull, the caller gets "Object cannot be cast from DBNull to other types." That message has no table, no row index and no item name. Nobody can tell which line to fix.

The same gap shows up without any error. Rounding 1500.5 to 1500 changes a printed amount and the sum under it. Today nothing records that it happened. The net-pay row prints `recv_total - deduct_total` as it is, and the comment already says it goes negative when deductions are larger. That is a legal output, so I will not block it, but it is odd enough to deserve a warning.

I want diagnostics, not new behaviour. So the conversion moves into one small helper, `ReadPrice(table, index, side)`, and both loops call it with "지급" or "공제". A helper is better than copying a try/catch into both branches. The two branches already repeat the same expression, and the message should be identical for both sides. Inside the helper, the decimal and long conversions sit in a try. The catch writes `Trace.TraceError` with the side, the row index, the row's `attr_name`, the raw value and its runtime type name, then rethrows with a bare `throw;`. I rethrow instead of wrapping in a new exception on purpose. A caller that catches `InvalidCastException`, `FormatException` or `OverflowException` today keeps getting exactly that exception with its original stack. Only the trace output is new.

Reading `attr_name` inside the catch is safe. The loop has already read that column for the same row before it calls the helper, so a missing column would have failed earlier. I do not guard against a null value, because the DataRow indexer hands back DBNull rather than null, and DBNull has a type name to print. After the try, both `amount` and `price` are definitely assigned, because the catch always throws. If `price != amount`, a `Trace.TraceWarning` records the original and rounded values for that line.

After the net-pay row is added, a `Trace.TraceInformation` line records the allowance and deduction counts, both totals and the net. When `recv_total < deduct_total`, a `TraceWarning` says the net pay will print negative. These calls use the `System.Diagnostics` `Trace` class, so the file needs that import. Trace output goes only to configured listeners, so the printed report, its layout and its totals stay exactly as they are.

Take an allowance table whose row 2 has a DBNull price. Today the build throws InvalidCastException and nothing else is said. With the helper, the same InvalidCastException propagates, and just before it the trace holds an error like "give_desc: 지급 항목 행 2 '…'의 price 값 '' (DBNull)…". The empty quotes come from DBNull's string form, and the type name DBNull makes them clear. Now take a deduction priced 1500.5. Both before and after, the cell shows 1,500 and 1,500 goes into `deduct_total`. Now a warning also says that row's 1500.5 was rounded to 1500. With allowances summing to 100,000 and deductions to 120,000, the net row still shows -20,000, and the trace gains the summary line and the negative-net warning.

The comment above the conversion has to change so it stays true. It should say the helper does the decimal path and rounding, and that a bad price is traced and then rethrown. The other comments about sizes and positions are untouched, because no layout value moves.

A test should pin down three things. First, a DBNull or non-numeric price still throws the same exception type as before. Second, with a listener attached, the error line names the side and row. Third, a fractional price produces one warning and the same rounded cell text as today. A run with deductions above allowances should produce the negative-net warning and the unchanged minus-signed net cell.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraPrinting;
@@ -67,17 +68,17 @@
                 if (i < recv.Rows.Count)
                 {
                     cells[0] = recv.Rows[i]["attr_name"].ToString();
-                    // Going through decimal accepts any numeric column type; the long conversion
-                    // rounds a fraction to the nearest whole number, ties to even, and a DBNull
-                    // price throws.
-                    long price = Convert.ToInt64(Convert.ToDecimal(recv.Rows[i]["price"]));
+                    // ReadPrice goes through decimal and rounds a fraction to the nearest whole
+                    // number, ties to even; a DBNull or unreadable price is traced with its line
+                    // and then throws as before.
+                    long price = ReadPrice(recv, i, "지급");
                     cells[1] = price.ToString("N0");
                     recv_total += price;
                 }
                 if (i < deduct.Rows.Count)
                 {
                     cells[2] = deduct.Rows[i]["attr_name"].ToString();
-                    long price = Convert.ToInt64(Convert.ToDecimal(deduct.Rows[i]["price"]));
+                    long price = ReadPrice(deduct, i, "공제");
                     cells[3] = price.ToString("N0");
                     deduct_total += price;
                 }
@@ -94,6 +95,14 @@
             // Net pay is allowances minus deductions, and it prints with a minus sign when
             // deductions are larger.
             AddTextRow(total, new string[] { "실지급액", (recv_total - deduct_total).ToString("N0") });
+            // One trace line per report, so a printed total can be checked against the item counts
+            // it came from.
+            Trace.TraceInformation("give_desc: 지급 {0}건 합계 {1:N0}, 공제 {2}건 합계 {3:N0}, 실지급액 {4:N0}",
+                recv.Rows.Count, recv_total, deduct.Rows.Count, deduct_total, recv_total - deduct_total);
+            if (recv_total < deduct_total)
+            {
+                Trace.TraceWarning("give_desc: 공제합계 {0:N0}이(가) 지급합계 {1:N0}보다 커서 실지급액이 음수로 인쇄됩니다.", deduct_total, recv_total);
+            }
             // The offset of 32 clears the 22-high net row plus a 10 gap; the memo sits 25 lower.
             XRLabel notice = Label("Info.notice", top + 32F, 650F, 9F);
             XRLabel memo = Label("Info.memo", top + 57F, 650F, 9F);
@@ -140,6 +149,34 @@
             table.Rows.Add(row);
         }
 
+        /// <summary>
+        /// Reads one item line's price as a whole number, tracing which line failed or was rounded.
+        /// </summary>
+        private static long ReadPrice(DataTable table, int index, string side)
+        {
+            object value = table.Rows[index]["price"];
+            decimal amount;
+            long price;
+            try
+            {
+                amount = Convert.ToDecimal(value);
+                price = Convert.ToInt64(amount);
+            }
+            catch (Exception ex)
+            {
+                // The exception is rethrown unchanged; the trace only adds which line it came from.
+                Trace.TraceError("give_desc: {0} 항목 행 {1} '{2}'의 price 값 '{3}' ({4})을(를) 금액으로 바꿀 수 없습니다: {5}",
+                    side, index, table.Rows[index]["attr_name"], value, value.GetType().Name, ex.Message);
+                throw;
+            }
+            if (price != amount)
+            {
+                Trace.TraceWarning("give_desc: {0} 항목 행 {1} '{2}'의 price {3}을(를) {4}(으)로 반올림했습니다.",
+                    side, index, table.Rows[index]["attr_name"], amount, price);
+            }
+            return price;
+        }
+
         private static void AddTextRow(XRTable table, string[] texts)
         {
             XRTableRow row = new XRTableRow();
